When the rules XML has a mistake, loading fails with an exception that does not say where the problem is. A missing section gives a null reference error. A missing attribute gives an argument-null error. A mistyped township gives a bare argument error. A misspelled spawn rule gives a key-not-found error. A short size or width list gives an index error. None of these name the element or the attribute involved, so finding the bad line in a large config means guesswork.

Every load failure should instead say what is wrong and where: the missing section, or the element (with its line number when known) and the attribute or value at fault. Valid files must load exactly as they do today.

Load reads every value with a direct cast or parse and never checks anything first, so each kind of mistake fails in its own way. A missing section fails at `root.Element("...")`, which returns null, and the next `.Attribute` or `.Elements()` call throws a NullReferenceException. Casting a missing XAttribute to int, uint or float throws an ArgumentNullException. A malformed number throws a FormatException from XmlConvert or from float.Parse. An unknown township or lot name throws an ArgumentException from Enum.Parse. Too few entries in size, width or height throw an IndexOutOfRangeException when the array is indexed. An unknown name in spawn_rules throws a KeyNotFoundException from the dictionary lookup. None of these messages name the element. Several of them do not even name the attribute. The preview window and the tests just call Cleanup and then Load on the config, so whoever edits the config is left with a stack trace into this method and nothing more.

I want one consistent failure: a FormatException whose message names the element, its line number when the document has line info, the attribute, and the offending value. I wrap the original exception as the inner exception, so nothing is lost. The file already works in terms of XElement and XAttribute, so a few small private helpers fit it well. One returns a required section. One returns a required attribute. One, convert, runs the existing cast or parse on a required attribute and turns FormatException, OverflowException or ArgumentException into the descriptive error. A lookup helper handles spawn rules. The numbers helper also learns how many values it needs.

I keep the conversions the call sites already use and pass them to convert as lambdas, such as `a => (int)a`, `a => (uint)a`, `a => (float)a` and `a => Enum.Parse<HubCell.TownshipType>(a.Value)`. I do not swap them for int.Parse or float.Parse. That keeps parsing identical for every valid file. XmlConvert and the invariant float.Parse accept slightly different spellings of numbers, and I don't want a file that loads today to start failing. The `(byte)` truncation of the biome id also stays. So an id of 258 still becomes biome 2, and the comment keeps saying so.

I also keep the attributes that are optional today optional. A missing biome name, prefab rule name or path material still becomes null, because nothing fails on it now. The prefab and spawn-rule names go through the required-attribute helper, since a null there already fails today as a null dictionary key. The only difference for those two is the message.

For the element description I use the local tag name in angle brackets. I then append "at line N" when IXmlLineInfo reports line info. XObject implements that interface explicitly, so assigning the element to an IXmlLineInfo variable works without a cast. This needs `using System.Xml;`. Whether XmlFile loads its document with line info is probably up to that class. If it doesn't, the message simply has no line number and still names the tag and attribute.

Here is how the number lists work out. A prefab whose size is "8.7,4" reaches `size[2]` today and throws IndexOutOfRangeException. With the new lines, numbers is called with a count of 3 and throws a FormatException saying the element needs 3 comma-separated numbers in 'size' but has 2. I only reject lists that are too short. A size of "8,4,12,5" loads today and silently uses the first three, and it keeps doing so, because rejecting it would break a file that currently works. A non-numeric entry such as "8,x,12" now goes through convert, so its message quotes the whole attribute value as well.

For spawn_rules, suppose a hub rule says "town, farm" and both rules exist. Today the split gives "town" and " farm". The lookup of " farm" throws a KeyNotFoundException with no mention of the hub element. With the new lines, the lookup helper throws a FormatException saying that this hub element, at its line, refers to unknown spawn rule ' farm'. The quotes make the stray space visible. I deliberately do not trim the names. That would change which files load, and fixing that is a separate decision. The comment above the lookup still describes the exact matching, and it now also says how unknown names are reported.

Some things stay as they are. RWGRules.Instance is still assigned only after every section has parsed, so a failed load still keeps the previous rules. RWGTerrainGenerator.BaseHeight is still set partway through, exactly as the header comment says. The spawn rules are still parsed before the hub rules. Because the lookup happens inside the Select that ToList forces, the error is raised inside Load and not later. The one visible change for callers is the exception type. Every load failure is now a FormatException, where before it could be a NullReferenceException, ArgumentNullException, ArgumentException, IndexOutOfRangeException or KeyNotFoundException. Malformed numbers were already FormatExceptions, so only their message gets richer. Code that catches one of those specific types would need to be checked. The known callers don't catch anything.

Three comments become false and need rewording: the biome comment about casts throwing, the spawn-rule comment about Enum.Parse throwing, and the hub comment about KeyNotFoundException. The numbers summary also gains a sentence about the required count.

A test should load a config with each kind of fault and assert that it gets a FormatException with the attribute name in the message. The faults are a missing section, a missing id, an unknown township, a size with two values, and a spawn_rules entry with a leading space. A second test should check that a valid config still yields the same CellSize, prefab sizes and hub spawn rules as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using RWG2.Rules;
 using RWG2.TerrainGenerators;
@@ -21,58 +22,59 @@
 		{
 			RWGRules rules = new RWGRules();
 			XElement root = _file.Root;
-			foreach (XElement e in root.Element("biomes").Elements())
+			foreach (XElement e in section(root, "biomes").Elements())
 			{
-				// Casting a missing attribute to int or uint throws, so id and color are required,
-				// while a missing name becomes null; (byte) keeps the low byte, e.g. id 258
+				// id and color are required and a missing or malformed one is reported with the
+				// element, while a missing name becomes null; (byte) keeps the low byte, e.g. id 258
 				// becomes 2.
-				rules.BiomeDefinitions[(byte)(int)e.Attribute("id")] = new BiomeDefinition { m_sBiomeName = (string)e.Attribute("name"), m_uiColor = (uint)e.Attribute("color") };
+				rules.BiomeDefinitions[(byte)convert(e, "id", a => (int)a)] = new BiomeDefinition { m_sBiomeName = (string)e.Attribute("name"), m_uiColor = convert(e, "color", a => (uint)a) };
 			}
-			XElement terrain = root.Element("terrain");
-			RWGTerrainGenerator.BaseHeight = (float)terrain.Attribute("base_height");
-			rules.CurrentTerrainGenerator = new RWGTerrainGenerator { HeightVariation = (float)terrain.Attribute("height_variation") };
-			rules.CellSize = (int)root.Element("cells").Attribute("size");
-			rules.CavesPerCell = (int)root.Element("caves").Attribute("per_cell");
-			rules.CaveLength = (int)root.Element("caves").Attribute("length");
-			foreach (XElement e in root.Element("prefabs").Elements())
+			XElement terrain = section(root, "terrain");
+			RWGTerrainGenerator.BaseHeight = convert(terrain, "base_height", a => (float)a);
+			rules.CurrentTerrainGenerator = new RWGTerrainGenerator { HeightVariation = convert(terrain, "height_variation", a => (float)a) };
+			rules.CellSize = convert(section(root, "cells"), "size", a => (int)a);
+			rules.CavesPerCell = convert(section(root, "caves"), "per_cell", a => (int)a);
+			rules.CaveLength = convert(section(root, "caves"), "length", a => (int)a);
+			foreach (XElement e in section(root, "prefabs").Elements())
 			{
 				// size is three comma-separated numbers truncated toward zero, e.g. "8.7,4,12"
 				// gives 8, 4, 12.
-				int[] size = numbers(e, "size").Select(f => (int)f).ToArray();
-				rules.Prefabs[(string)e.Attribute("name")] = new Prefab { size = new Vector3i(size[0], size[1], size[2]), rotationToFaceNorth = (int)e.Attribute("rotationToFaceNorth") };
+				int[] size = numbers(e, "size", 3).Select(f => (int)f).ToArray();
+				rules.Prefabs[attribute(e, "name").Value] = new Prefab { size = new Vector3i(size[0], size[1], size[2]), rotationToFaceNorth = convert(e, "rotationToFaceNorth", a => (int)a) };
 			}
 			Dictionary<string, PrefabSpawnRule> spawnRules = new Dictionary<string, PrefabSpawnRule>();
-			foreach (XElement e in root.Element("prefab_spawn_rules").Elements())
+			foreach (XElement e in section(root, "prefab_spawn_rules").Elements())
 			{
 				PrefabSpawnRule spawnRule = new PrefabSpawnRule();
 				foreach (XElement p in e.Elements())
 				{
-					// Enum.Parse is case-sensitive and throws for unknown names.
+					// Enum.Parse is case-sensitive; a missing or unknown township or lot is reported
+					// with the element it appears on.
 					spawnRule.Prefabs.Add(new PrefabRule
 					{
 						Name = (string)p.Attribute("name"),
-						Township = Enum.Parse<HubCell.TownshipType>((string)p.Attribute("township")),
-						LotType = Enum.Parse<HubCell.LotType>((string)p.Attribute("lot")),
-						Max = (int)p.Attribute("max")
+						Township = convert(p, "township", a => Enum.Parse<HubCell.TownshipType>(a.Value)),
+						LotType = convert(p, "lot", a => Enum.Parse<HubCell.LotType>(a.Value)),
+						Max = convert(p, "max", a => (int)a)
 					});
 				}
 				// A later spawn rule with the same name replaces an earlier one.
-				spawnRules[(string)e.Attribute("name")] = spawnRule;
+				spawnRules[attribute(e, "name").Value] = spawnRule;
 			}
-			foreach (XElement e in root.Element("hub_rules").Elements())
+			foreach (XElement e in section(root, "hub_rules").Elements())
 			{
-				float[] width = numbers(e, "width");
-				float[] height = numbers(e, "height");
-				// spawn_rules is a comma list of names looked up exactly, so an unknown name
-				// throws KeyNotFoundException and "a, b" looks up " b".
+				float[] width = numbers(e, "width", 2);
+				float[] height = numbers(e, "height", 2);
+				// spawn_rules is a comma list of names looked up exactly, so "a, b" looks up " b",
+				// and an unknown name is reported with the hub rule that refers to it.
 				rules.HubRules.Add(new HubRule
 				{
-					Township = Enum.Parse<HubCell.TownshipType>((string)e.Attribute("township")),
+					Township = convert(e, "township", a => Enum.Parse<HubCell.TownshipType>(a.Value)),
 					WidthMinMax = new Vector2(width[0], width[1]),
 					HeightMinMax = new Vector2(height[0], height[1]),
-					PathRadius = (float)e.Attribute("path_radius"),
+					PathRadius = convert(e, "path_radius", a => (float)a),
 					PathMaterial = new BlockValue { Name = (string)e.Attribute("path_material") },
-					SpawnRules = ((string)e.Attribute("spawn_rules")).Split(',').Select(n => spawnRules[n]).ToList()
+					SpawnRules = attribute(e, "spawn_rules").Value.Split(',').Select(n => findSpawnRule(spawnRules, e, n)).ToList()
 				});
 			}
 			RWGRules.Instance = rules;
@@ -86,11 +88,66 @@
 		}
 
 		/// <summary>
-		/// Parses with the invariant culture, so decimals always use a dot.
+		/// Parses with the invariant culture, so decimals always use a dot. Fewer than _count
+		/// values is an error; extra values are kept and ignored by the callers.
 		/// </summary>
-		private static float[] numbers(XElement _e, string _name)
+		private static float[] numbers(XElement _e, string _name, int _count)
 		{
-			return ((string)_e.Attribute(_name)).Split(',').Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+			float[] values = convert(_e, _name, a => a.Value.Split(',').Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+			if (values.Length < _count)
+			{
+				throw new FormatException(describe(_e) + " needs " + _count + " comma-separated numbers in '" + _name + "' but has " + values.Length);
+			}
+			return values;
+		}
+
+		private static XElement section(XElement _root, string _name)
+		{
+			XElement e = _root.Element(_name);
+			if (e == null)
+			{
+				throw new FormatException("Rules XML is missing the <" + _name + "> section");
+			}
+			return e;
+		}
+
+		private static XAttribute attribute(XElement _e, string _name)
+		{
+			XAttribute a = _e.Attribute(_name);
+			if (a == null)
+			{
+				throw new FormatException(describe(_e) + " is missing the required attribute '" + _name + "'");
+			}
+			return a;
+		}
+
+		private static T convert<T>(XElement _e, string _name, Func<XAttribute, T> _convert)
+		{
+			XAttribute a = attribute(_e, _name);
+			try
+			{
+				return _convert(a);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+			{
+				throw new FormatException(describe(_e) + " has an invalid value '" + a.Value + "' for attribute '" + _name + "'", ex);
+			}
+		}
+
+		private static PrefabSpawnRule findSpawnRule(Dictionary<string, PrefabSpawnRule> _spawnRules, XElement _e, string _name)
+		{
+			if (!_spawnRules.TryGetValue(_name, out PrefabSpawnRule rule))
+			{
+				throw new FormatException(describe(_e) + " refers to unknown spawn rule '" + _name + "'");
+			}
+			return rule;
+		}
+
+		private static string describe(XElement _e)
+		{
+			IXmlLineInfo info = _e;
+			string text = "<" + _e.Name.LocalName + ">";
+			return info.HasLineInfo() ? text + " at line " + info.LineNumber : text;
 		}
 	}
 }
